Assigning a Value that falls between two steps of the seek bar always lands on the lower step, even when the upper one is much closer. Let a screen opt in to landing on the closest step, so the slider shows the stored number more faithfully. Sliders that don't opt in must behave as they do today.

The setter of Value turns a number into an integer step index by dividing its distance from _min by _step and casting to int. The cast drops the fraction, so the thumb never moves up to a closer step. With _min 10 and _step 0.5, assigning 11.9 gives 3.8 steps, Progress becomes 3, and the getter then reports 11.5, although 12 is only 0.1 away. A result that floating-point division leaves just under a whole number loses a full step in the same way.

I make this a choice on the control, a boolean property called SnapToNearestStep that is false unless someone sets it. Rounding unconditionally would be shorter, but it would move the thumb for existing screens. SoftPanelNumberView ties its slider to Value and falls back to reading it when text does not parse, so a silent change there could alter which number gets used. A property also keeps Value as the single way to assign a number, instead of adding a second setter-like method next to it.

With the option on, 3.8 rounds to 4 and Value reads back as 12. Exact midpoints need a decision: Math.Round goes to the even neighbour by default, which would send 11.25 down to step 2 but 11.75 up to step 4. I pass MidpointRounding.AwayFromZero, so both go up, to steps 3 and 4. Math needs the System namespace imported. With the option off, the same quotient goes through the same cast, and 11.9 still reads back as 11.5.

The flag only matters at the moment of assignment, so switching it on later does not move a thumb that is already placed; a screen should set it before assigning Value. Rounding can produce an index one above the last step near the top of a range, which the base SeekBar probably clamps, as it would for any oversized value. Tests should pin 11.9 in both modes, the two midpoints with the option on, and a value exactly on a step, such as 12, giving 4 either way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -39,9 +40,23 @@
             // Progress is an integer step index; for example, min 10 and step 0.5 at progress 4
             // give 12.
             get => _min + (Progress * _step);
-            // Truncated toward zero, so values between steps snap down.
-            set => Progress = (int) ((value - _min) / _step);
+            // Truncated toward zero by default, so values between steps snap down; rounded to the
+            // closest step when SnapToNearestStep is set.
+            set
+            {
+                double steps = (value - _min) / _step;
+                if (SnapToNearestStep)
+                {
+                    // Midpoints always go up; the default rounding would alternate between steps.
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                }
+
+                Progress = (int) steps;
+            }
         }
+
+        // Off by default. Applies to later assignments of Value; the current progress stays put.
+        public bool SnapToNearestStep { get; set; }
 
         public void SetCustomRange(double min, double max)
         {
